Icons that the HDRI browser creates for environments without one pick a single source pixel for each icon pixel and ignore the rest. On a large panorama, small lamps, a distant sun or thin window frames either vanish or turn into full-size glaring dots depending on where they fall, and fine texture looks noisy. A newly created icon should represent all of the environment, with every source pixel contributing according to the area it covers, and one broken pixel value should not spoil its surroundings. Icon size, exposure, tone curve and PNG output stay as they are.

The loop in CreateIcon walks the 460 by 230 icon and, for each icon pixel, works out one sourceX and one sourceY near the centre of the matching block. It reads that one pixel, multiplies it by the exposure and passes each channel to ToDisplay. Everything else in the block is never looked at here. With 2000 scanlines, icon row 0 stands for roughly 8.7 source rows and shows only row 4.

For ordinary photographs that is merely rough, but these are high dynamic range environments, where a light source can be a few pixels wide and thousands of times brighter than its surroundings. Whether such a light shows up at all depends on whether it sits on a sampled position. Since the icon is what a user goes by when picking an environment, losing the lights, or inflating one of them into a whole icon pixel, defeats much of its purpose.

A concrete case makes it plain. Take a source of 4600 by 2300, so each icon pixel stands for a block of 10 by 10, and assume the exposed background is 0.18 in every channel, with one pixel at 999. The present lines sample position 5, 5 of each block. If the bright pixel is there, Reinhard gives 0.999 and the icon pixel comes out as 255. If it lies at 4, 4 instead, the icon pixel is the plain background, 0.18 / 1.18 or about 0.1525, which encodes to 109. One step of the source moves the result from one extreme to the other.

What I want is an area average: every source pixel contributes to the icon pixels it overlaps, in proportion to the overlap. The order of operations matters, though. Averaging the raw exposed values first gives 0.99 times 0.18 plus 0.01 times 999, about 10.17, which tone-maps to about 0.91 and displays at about 245. A single hot pixel would still whiten its entire block, now from any position in it. That swaps a lottery for a guaranteed blowout.

So I tone-map each source pixel first and average the mapped values, which are still linear light between 0 and 1, and apply the sRGB curve once at the end. In the example the average is 0.99 times 0.1525 plus 0.01 times 0.999, about 0.161, which encodes to 112 wherever in the block the bright pixel lies. A tiny light nudges its icon pixel, and a lamp that fills the block still reaches near white. Averaging after the sRGB curve would be wrong in the other direction, because encoded values do not add up as light does.

This means ToDisplay has to be split, since it currently does Reinhard and the transfer curve in one go. ToneMap takes over the first half and ToDisplay keeps the encoding, the clamp and the rounding. For a single value the two in sequence give what the present method gives, so 1.0 still maps to 0.5 and then to 188. The exposure expression stays untouched: the complaint is about which pixels are represented, not about how bright the picture is.

The block edges rarely fall on whole source pixels, so I need fractional weights. I considered widening the sample to a fixed grid of, say, four by four points, which is a smaller step from the present loop. It still misses things once blocks grow beyond the grid, and it counts pixels unevenly when they do not divide neatly. Exact coverage costs little more to express and has no size at which it stops working.

To keep the coverage exact I do the boundary arithmetic in integers, counting in units of one icon-length-th of a source pixel. Icon pixel i then runs from i times sourceLength to (i + 1) times sourceLength, and each source pixel is iconLength units wide. For 2000 scanlines and 230 rows, row 0 covers units 0 to 2000: source rows 0 to 7 contribute 230 units each and row 8 contributes 160, which adds up to 2000. The weights are 0.115 for the full rows and 0.08 for the last. The highest index is (iconLength times sourceLength minus 1) divided by iconLength, which is sourceLength minus 1, so the Math.Min guards have no job left. I use long for the products so that a very wide image cannot overflow them.

The two axes are independent, so I build one set of spans for the rows and one for the columns and multiply the weights. Each source row is added into a buffer for the current icon row, which is cleared before the next one starts. That reads the image in storage order and needs only 1380 doubles of working memory, instead of a full intermediate image.

Averaging introduces one hazard that single sampling does not have. Today a NaN in the source can affect, apart from the exposure, only an icon pixel that happens to sample it, but in a sum it would turn the entire block into NaN. ToneMap therefore returns 0 for anything not greater than zero, a test that NaN fails too, and negative values keep their present treatment. Positive infinity divided by itself is also NaN, so it gets the curve's limit of 1 explicitly. I leave the exposure alone even here: if the mean itself is infinite, 0.18 / mean is 0 and the icon is still black, which is a separate question about metering.

Sources smaller than the icon also go through this path. An icon pixel that lies wholly inside one source pixel gets a single weight of 1 and matches what nearest sampling gives; one that straddles a boundary gets a blend of the two. A uniform image keeps its colour, up to floating-point rounding, because the weights along each axis sum to one. The clamp in ToDisplay absorbs a sum that lands a hair above 1.

The cost is that every source pixel is now tone-mapped, with those on a block boundary visited more than once, so creating an icon for a large environment takes longer than reading 105,800 samples. I accept that: it happens when an icon is being made, and the browser window already runs Scan inside Task.Run, so the extra time does not land on the interface thread. The signature of CreateIcon stays the same, as do the error count and the item properties that the window reads. Icons already sitting beside their environments are probably left as they are, so the better picture appears for those made from now on.

A test should pin down the position independence: two 4600 by 2300 environments that differ only in whether the bright pixel is at 4, 4 or 5, 5 of a block should give the same icon. I would add a uniform image whose icon is uniform, a height such as 2000 that does not divide evenly, a source smaller than 460 by 230, and, if the reader lets one through, a NaN pixel whose neighbours still contribute to their block. Since the helpers are private, these are best driven through Scan with small generated files, reading back the PNG and allowing a difference of one level for rounding.

@@ -1,7 +1,7 @@
 /*
  * Builds the HDRI browser's list by scanning a folder tree for supported environment files, sorted
  * by path ignoring case. It loads each environment's beside-it PNG icon, first creating one where
- * none exists. Icon creation scales the image down by nearest sampling, tone-maps it, and writes
+ * none exists. Icon creation tone-maps the image, averages it down to the icon size, and writes
  * it through a temporary file. A failure to create or read an icon becomes that item's Error text,
  * and the scan goes on.
  */
@@ -30,13 +30,19 @@
 
 /// <summary>
 /// Lists the HDR and EXR environments under a library folder. Each environment's PNG icon sits
-/// beside it with the same name; a missing icon is made from the environment, exposed so the
-/// image's average brightness shows as mid grey.
+/// beside it with the same name; a missing icon is made by averaging down the whole environment,
+/// exposed so the image's average brightness shows as mid grey.
 /// </summary>
 internal static class HdriThumbnailService
 {
     private const int IconWidth = 460;
     private const int IconHeight = 230;
+
+    /// <summary>
+    /// The run of source pixels that one icon pixel covers along one axis: the index of the first,
+    /// and the share each contributes. The shares of a span add up to one.
+    /// </summary>
+    private readonly record struct SourceSpan(int First, double[] Weights);
 
     internal static List<HdriBrowserItem> Scan(string folder)
     {
@@ -82,8 +88,8 @@
     }
 
     /// <summary>
-    /// Samples the equirectangular environment down to the icon size and tone-maps it
-    /// (Reinhard after scaling the mean intensity to 0.18), then writes it as PNG.
+    /// Tone-maps the equirectangular environment (Reinhard after scaling the mean intensity to
+    /// 0.18) and averages it down to the icon size by covered area, then writes it as PNG.
     /// </summary>
     private static void CreateIcon(string environmentPath, string iconPath)
     {
@@ -100,19 +106,24 @@
         double exposure = mean > 0.0 ? 0.18 / mean : 1.0;
         using SKBitmap icon = new(IconWidth, IconHeight, SKColorType.Rgba8888, SKAlphaType.Opaque);
         Span<byte> pixels = icon.GetPixelSpan();
+        SourceSpan[] rows = BuildSpans(image.NumberOfScanlines, IconHeight);
+        SourceSpan[] columns = BuildSpans(image.WidthOfScanLine, IconWidth);
+        // Tone-mapped linear light of the icon row being built, three channels per pixel.
+        double[] light = new double[IconWidth * 3];
         for (int y = 0; y < IconHeight; y++)
         {
-            // Each icon row samples near the centre of its band of source rows: with 2000
-            // scanlines, y = 0 reads row 4. Math.Min keeps the last index in range.
-            int sourceY = Math.Min(image.NumberOfScanlines - 1, (int)((y + 0.5) * image.NumberOfScanlines / IconHeight));
+            // Each icon row averages its whole band of source rows: with 2000 scanlines, y = 0
+            // takes rows 0 to 7 in full and 160/230 of row 8.
+            Array.Clear(light);
+            SourceSpan row = rows[y];
+            for (int i = 0; i < row.Weights.Length; i++)
+                AddSourceRow(image, row.First + i, row.Weights[i], columns, exposure, light);
             for (int x = 0; x < IconWidth; x++)
             {
-                int sourceX = Math.Min(image.WidthOfScanLine - 1, (int)((x + 0.5) * image.WidthOfScanLine / IconWidth));
-                var pixel = image.ImageData[sourceY * image.WidthOfScanLine + sourceX];
                 int offset = (y * IconWidth + x) * 4;
-                pixels[offset] = ToDisplay(pixel.x * exposure);
-                pixels[offset + 1] = ToDisplay(pixel.y * exposure);
-                pixels[offset + 2] = ToDisplay(pixel.z * exposure);
+                pixels[offset] = ToDisplay(light[x * 3]);
+                pixels[offset + 1] = ToDisplay(light[x * 3 + 1]);
+                pixels[offset + 2] = ToDisplay(light[x * 3 + 2]);
                 pixels[offset + 3] = 255;
             }
         }
@@ -134,10 +145,63 @@
         }
     }
 
-    private static byte ToDisplay(double linear)
-    {
-        // Reinhard x/(1+x) treats negative values as zero, so 1.0 maps to 0.5.
-        double mapped = Math.Max(0.0, linear) / (1.0 + Math.Max(0.0, linear));
+    /// <summary>
+    /// Divides a source axis evenly among the icon pixels along it, with fractional shares for the
+    /// source pixels that lie across a boundary.
+    /// </summary>
+    private static SourceSpan[] BuildSpans(int sourceLength, int iconLength)
+    {
+        SourceSpan[] spans = new SourceSpan[iconLength];
+        for (int i = 0; i < iconLength; i++)
+        {
+            // Positions count in units of 1/iconLength of a source pixel, so every boundary is a
+            // whole number and the last index can never pass the end of the source.
+            long start = (long)i * sourceLength;
+            long end = start + sourceLength;
+            int first = (int)(start / iconLength);
+            int last = (int)((end - 1) / iconLength);
+            double[] weights = new double[last - first + 1];
+            for (int source = first; source <= last; source++)
+            {
+                long sourceStart = (long)source * iconLength;
+                long overlap = Math.Min(end, sourceStart + iconLength) - Math.Max(start, sourceStart);
+                weights[source - first] = (double)overlap / sourceLength;
+            }
+            spans[i] = new SourceSpan(first, weights);
+        }
+        return spans;
+    }
+
+    /// <summary>Adds one source row, averaged down to the icon width, to the icon row's light.</summary>
+    private static void AddSourceRow(IwHDRIImage image, int sourceY, double rowWeight, SourceSpan[] columns, double exposure, double[] light)
+    {
+        int rowStart = sourceY * image.WidthOfScanLine;
+        for (int x = 0; x < columns.Length; x++)
+        {
+            SourceSpan column = columns[x];
+            for (int i = 0; i < column.Weights.Length; i++)
+            {
+                var pixel = image.ImageData![rowStart + column.First + i];
+                double weight = rowWeight * column.Weights[i];
+                // Mapping before averaging keeps one very bright pixel from whitening its block.
+                light[x * 3] += weight * ToneMap(pixel.x * exposure);
+                light[x * 3 + 1] += weight * ToneMap(pixel.y * exposure);
+                light[x * 3 + 2] += weight * ToneMap(pixel.z * exposure);
+            }
+        }
+    }
+
+    private static double ToneMap(double linear)
+    {
+        // Negative values and NaN count as zero, so a broken pixel cannot spoil an average.
+        if (!(linear > 0.0))
+            return 0.0;
+        // Reinhard x/(1+x) maps 1.0 to 0.5 and approaches 1 for ever brighter values.
+        return double.IsPositiveInfinity(linear) ? 1.0 : linear / (1.0 + linear);
+    }
+
+    private static byte ToDisplay(double mapped)
+    {
         // The sRGB transfer curve turns 0.5 into about 0.735, which rounds to 188.
         double encoded = mapped <= 0.0031308 ? mapped * 12.92 : 1.055 * Math.Pow(mapped, 1.0 / 2.4) - 0.055;
         return (byte)Math.Round(Math.Clamp(encoded, 0.0, 1.0) * 255.0);
